Choosing Ethernet in the connect dialog starts a modem scan that is poorly controlled. OK works while the scan is running, so the "please wait" text can be returned as the target, and an empty result offers a blank address. A failed scan leaves the list stuck on "please wait", each return to Ethernet starts another scan, and closing mid-scan can raise an error on the worker thread.

Allow OK for Ethernet only with a discovered address. Show progress and outcome outside the list, keep found addresses when switching methods, and let users rescan on demand. A running scan must not outlive the dialog visibly or delay program exit.

The Ethernet choice treats a list box as three things at once: the list of addresses, the progress display and the only record that a scan is going on. When the method becomes Ethernet, the handler clears comboBoxEthernetAddress, adds a "please wait" item, selects it, disables the box and starts a thread. Nothing else in the dialog learns that there is no address yet, and most of the trouble follows from that.

The worst consequence is in GetModem. For Ethernet it returns the tag "Direct UDP" with comboBoxEthernetAddress.Text as the target. Disabling the combo box does not change its text, so if the user presses OK during the scan, the target is the whole waiting sentence. The caller passes the result of GetModem straight into opening the modem, so that sentence is then treated as a host to connect to.

The second problem is the empty result. The present lines call Split(',') on the string from EthernetDiscover. If that string is empty, the array is one empty string, the Count > 0 test passes, the blank item is selected and the list is enabled. The dialog then looks ready, and the target is "". A result of "a,b," gives three items today, the last one blank. With StringSplitOptions.RemoveEmptyEntries the empty string gives an array of length 0, and "a,b," gives exactly "a" and "b".

The third is failure. The catch block shows a message box and does nothing more, so the waiting item stays selected and the box stays disabled. The only way to try again is to pick another method and come back. That same route also starts an extra thread while an earlier one is still working, and whichever finishes last overwrites the list.

The fourth is closing the dialog early. The worker calls Invoke on the form, and once the window handle is gone that throws. The exception lands in the catch block, which calls Invoke again on the same form, so the second exception escapes from the worker thread with nothing to catch it. The thread is also a foreground thread, so a slow discovery can keep the process alive after the last window has closed.

I could patch each of these separately, for example by having GetModem compare the text with the waiting sentence, but that keeps a status message inside the data and makes the dialog depend on its wording. I prefer to give the scan its own state. The list holds only addresses, a label carries the status, a Rescan button starts a new scan, and a single boolean, ethernetScanning, says whether a worker is running. It is read and written only on the UI thread, so it needs no lock.

The handler needs restructuring for this. It has four branches, each setting the visibility of every method-specific control, and two more controls would mean two more lines in each branch. I compute one boolean per branch and assign each control's Visible once from those. The result for the existing controls is the same: UDP and TCP show the address box, SMS shows the number box, the carrier label and the carrier box, PPP shows the port box and the SOS check box, and the label reads "Number:", "Port:" or "Address:" as before.

Ethernet starts a scan from the handler only when none is running and the list is empty. Switching to TCP and back during a scan therefore joins the running one, and switching back after a successful scan keeps its addresses. After a failure or an empty result the list is still empty, so returning to Ethernet tries again, as it does today. Anyone who wants fresh results from a filled list uses Rescan. That button is disabled while a scan runs, which means there can never be two workers and I do not need sequence numbers to recognise stale results.

The OK rule belongs in one small method, UpdateButtonOK: OK is enabled if the method is not Ethernet or if an address is selected. It runs at the end of the handler, when a scan starts and when addresses arrive. Switching from an unfinished Ethernet scan to UDP must enable OK again at once, and the call in the handler does that. If results arrive while another method is selected, the rule still gives the right answer because it looks at the current method. GetModem itself can stay as it is, since an accepted dialog now always has a real item selected for Ethernet.

A rescan clears the old list, because an address found earlier may no longer answer. It would be annoying to lose the choice, though, so I remember the selected address before clearing and select it again if the new result contains it. If the list was "a,b" with "b" selected and the next scan returns "c,b", index 1 is selected; if it returns "c", index 0 is. The remembered value starts as an empty string, which can never match because empty entries are dropped.

On the worker side I separate discovery from delivery. The first try block covers creating the utility object, calling it and splitting the result, and any exception there becomes an error text. Delivery then happens once, through BeginInvoke, in its own try block that catches only InvalidOperationException. That type covers both a missing handle and a disposed form, since ObjectDisposedException derives from it. In that case the dialog is gone and nobody is waiting for the result, so dropping it is correct. BeginInvoke also means the worker does not sit waiting while the error message box is open.

The message box stays, with the same text, title, button and icon, and still appears even if the user has moved to another method meanwhile. Before it opens, the status changes to say that the scan failed and Rescan becomes available, so the dialog is already usable once the box is dismissed. Setting IsBackground on the thread lets the program exit without waiting for discovery. I leave the call to GetSMSCarrierList before the discovery alone, since the utility object may well depend on it.

For the layout, the Ethernet list shrinks from 352 to 264 pixels wide. It starts at 144, so it ends at 408, and an 80 pixel button at 416 ends at 496, exactly where the list ended before. The status label goes on its own line lower down, at 74; that strip is probably free above the buttons, but it is worth checking on screen. Since the handler hides both controls for the other methods, those look as they do now.

A test should select Ethernet and check that OK is disabled and the list is empty while the scan runs, then select UDP and check that OK is enabled. It should also pin that an empty discovery string leaves the list empty and disabled with OK unavailable, that "a,b," gives two items with the first selected, and that a failure makes Rescan available. Closing the dialog mid-scan should leave no unhandled exception behind. Any existing UI test that accepts the dialog with Ethernet before a scan completes would now find OK disabled, so that still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a "Connect to Modem" dialog that lets the user pick a connection method (UDP, TCP, SMS,
  * PPP or Ethernet) and fill in its target and password. The constructor fills the lists from the
  * available ports, the carriers and a history of earlier connections, and preselects controls from
- * that history. Changing the method shows only the controls that method uses. For Ethernet it
- * starts a background scan whose results are posted back to the UI thread. After the dialog
- * closes, GetModem turns the current choices into a tag, target and password triple in the same
- * tag format the constructor parses.
+ * that history. Changing the method shows only the controls that method uses. For Ethernet a
+ * background scan fills the address list, at most one at a time. Its progress is shown in a
+ * status label, it can be repeated with the Rescan button, and OK stays disabled until an address
+ * is available. After the dialog closes, GetModem turns the current choices into a tag, target
+ * and password triple in the same tag format the constructor parses.
  */
 namespace WirelessAce
 {
@@ -30,8 +31,16 @@
         private Label labelCarrier;
         private CheckBox checkBoxUseSOS;
         private ComboBox comboBoxEthernetAddress;
+        private Button buttonRescan;
+        private Label labelScanStatus;
         
         private Container components = null;
+
+        // Both are used on the UI thread only. ethernetScanning is true from the start of a scan
+        // until its result is shown. lastEthernetAddress is the address to select again after a
+        // rescan.
+        private bool ethernetScanning = false;
+        private string lastEthernetAddress = "";
 
         /// <summary>
         /// Each modemHistory entry must hold at least three strings: a tag, a target and a
@@ -197,7 +206,8 @@
             else if (listBoxMethod.SelectedItem.ToString() == "Ethernet")
             {
                 // Ethernet results are returned under the same "Direct UDP" tag as UDP, so in the
-                // history they read back as UDP entries.
+                // history they read back as UDP entries. OK is only enabled for Ethernet while an
+                // address is selected, so an accepted dialog always has a discovered target here.
                 tag = "Direct UDP";
                 target = comboBoxEthernetAddress.Text;
             }
@@ -232,6 +242,8 @@
             this.comboBoxPort = new System.Windows.Forms.ComboBox();
             this.checkBoxUseSOS = new System.Windows.Forms.CheckBox();
             this.comboBoxEthernetAddress = new System.Windows.Forms.ComboBox();
+            this.buttonRescan = new System.Windows.Forms.Button();
+            this.labelScanStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -350,8 +362,26 @@
             this.comboBoxEthernetAddress.Location = new System.Drawing.Point(144, 16);
             this.comboBoxEthernetAddress.MaxDropDownItems = 25;
             this.comboBoxEthernetAddress.Name = "comboBoxEthernetAddress";
-            this.comboBoxEthernetAddress.Size = new System.Drawing.Size(352, 21);
+            this.comboBoxEthernetAddress.Size = new System.Drawing.Size(264, 21);
             this.comboBoxEthernetAddress.TabIndex = 3;
+            // 
+            // buttonRescan
+            // 
+            this.buttonRescan.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonRescan.Location = new System.Drawing.Point(416, 15);
+            this.buttonRescan.Name = "buttonRescan";
+            this.buttonRescan.Size = new System.Drawing.Size(80, 23);
+            this.buttonRescan.TabIndex = 6;
+            this.buttonRescan.Text = "Rescan";
+            this.buttonRescan.Click += new System.EventHandler(this.buttonRescan_Click);
+            // 
+            // labelScanStatus
+            // 
+            this.labelScanStatus.Location = new System.Drawing.Point(144, 74);
+            this.labelScanStatus.Name = "labelScanStatus";
+            this.labelScanStatus.Size = new System.Drawing.Size(352, 18);
+            this.labelScanStatus.TabIndex = 14;
+            this.labelScanStatus.Text = "";
             // 
             // OpenForm
             // 
@@ -359,6 +389,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(514, 136);
+            this.Controls.Add(this.labelScanStatus);
+            this.Controls.Add(this.buttonRescan);
             this.Controls.Add(this.comboBoxEthernetAddress);
             this.Controls.Add(this.checkBoxUseSOS);
             this.Controls.Add(this.comboBoxPort);
@@ -382,110 +414,157 @@
         #endregion
 
         /// <summary>
-        /// Every branch sets the visibility of every method-specific control, so switching methods
-        /// in any order leaves only the current method's controls visible. The address and Ethernet
-        /// boxes, the number box and the port box all sit at the same location.
+        /// Sets the visibility of every method-specific control, so switching methods in any order
+        /// leaves only the current method's controls visible. The address and Ethernet boxes, the
+        /// number box and the port box all sit at the same location.
         /// </summary>
         private void listBoxMethod_SelectedIndexChanged(object sender, 
           System.EventArgs e)
         {
             string method = listBoxMethod.SelectedItem.ToString();
-            if (method == "UDP" || method == "TCP")
+            bool direct = (method == "UDP" || method == "TCP");
+            bool ethernet = (method == "Ethernet");
+            bool sms = (method == "SMS");
+            bool ppp = (method == "PPP");
+
+            if (sms)
+            {
+                this.labelAddress.Text = "Number:";
+            }
+            else if (ppp)
+            {
+                this.labelAddress.Text = "Port:";
+            }
+            else
             {
                 this.labelAddress.Text = "Address:";
-                this.comboBoxAddress.Visible = true;
-                this.comboBoxEthernetAddress.Visible = false;
-                this.comboBoxNumber.Visible = false;
-                this.labelCarrier.Visible = false;
-                this.comboBoxCarrier.Visible = false;
-                this.comboBoxPort.Visible = false;
-                this.checkBoxUseSOS.Visible = false;
-            }
-            else if (method == "Ethernet")
-            {
-                this.labelAddress.Text = "Address:";
-                this.comboBoxAddress.Visible = false;
-                this.comboBoxEthernetAddress.Visible = true;
-                // The list stays disabled until the discovery thread delivers its results.
-                this.comboBoxEthernetAddress.Enabled = false;
-                this.comboBoxNumber.Visible = false;
-                this.labelCarrier.Visible = false;
-                this.comboBoxCarrier.Visible = false;
-                this.comboBoxPort.Visible = false;
-                this.checkBoxUseSOS.Visible = false;
-
-                // start network discovery
-                this.comboBoxEthernetAddress.Items.Clear();
-                // A placeholder item is selected so the box shows a status while the scan runs. It
-                // is replaced when results arrive.
-                this.comboBoxEthernetAddress.Items.Add(
-                  "Scanning for Examplecorp modems, please wait...");
-                this.comboBoxEthernetAddress.SelectedIndex = 0;
-                // Discovery runs off the UI thread so the dialog stays responsive. Each new
-                // selection of Ethernet starts another thread.
-                new System.Threading.Thread(
-                  new System.Threading.ThreadStart(EthernetDiscoverThread)).Start();
-            }
-            else if (method == "SMS")
-            {
-                this.labelAddress.Text = "Number:";
-                this.comboBoxAddress.Visible = false;
-                this.comboBoxEthernetAddress.Visible = false;
-                this.comboBoxNumber.Visible = true;
-                this.labelCarrier.Visible = true;
-                this.comboBoxCarrier.Visible = true;
-                this.comboBoxPort.Visible = false;
-                this.checkBoxUseSOS.Visible = false;
-            }
-            else if (method == "PPP")
-            {
-                this.labelAddress.Text = "Port:";
-                this.comboBoxAddress.Visible = false;
-                this.comboBoxEthernetAddress.Visible = false;
-                this.comboBoxNumber.Visible = false;
-                this.labelCarrier.Visible = false;
-                this.comboBoxCarrier.Visible = false;
-                this.comboBoxPort.Visible = true;
-                this.checkBoxUseSOS.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so every change to controls or dialogs goes through Invoke onto
-        /// the UI thread.
+            }
+            this.comboBoxAddress.Visible = direct;
+            this.comboBoxEthernetAddress.Visible = ethernet;
+            this.buttonRescan.Visible = ethernet;
+            this.labelScanStatus.Visible = ethernet;
+            this.comboBoxNumber.Visible = sms;
+            this.labelCarrier.Visible = sms;
+            this.comboBoxCarrier.Visible = sms;
+            this.comboBoxPort.Visible = ppp;
+            this.checkBoxUseSOS.Visible = ppp;
+
+            // Coming back to Ethernet joins a running scan or keeps the addresses already found.
+            // After a failed or empty scan the list is empty, so it is tried again.
+            if (ethernet && !ethernetScanning && 
+              comboBoxEthernetAddress.Items.Count == 0)
+            {
+                StartEthernetScan();
+            }
+            UpdateButtonOK();
+        }
+
+        private void buttonRescan_Click(object sender, System.EventArgs e)
+        {
+            StartEthernetScan();
+        }
+
+        /// <summary>
+        /// Ethernet can only be accepted with a discovered address. The other methods can always
+        /// be accepted, even while a scan is still running.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.Enabled = 
+              listBoxMethod.SelectedItem.ToString() != "Ethernet" ||
+              comboBoxEthernetAddress.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Empties the address list and starts network discovery. The Rescan button is disabled
+        /// until the result is shown, so only one scan runs at a time.
+        /// </summary>
+        private void StartEthernetScan()
+        {
+            if (comboBoxEthernetAddress.SelectedIndex >= 0)
+            {
+                lastEthernetAddress = comboBoxEthernetAddress.SelectedItem.ToString();
+            }
+            ethernetScanning = true;
+            this.comboBoxEthernetAddress.Items.Clear();
+            this.comboBoxEthernetAddress.Enabled = false;
+            this.buttonRescan.Enabled = false;
+            this.labelScanStatus.Text = "Scanning for modems, please wait...";
+            UpdateButtonOK();
+
+            // Discovery runs off the UI thread so the dialog stays responsive. As a background
+            // thread it does not keep the program alive.
+            System.Threading.Thread thread = new System.Threading.Thread(
+              new System.Threading.ThreadStart(EthernetDiscoverThread));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Ends a scan on the UI thread. addresses is null when the scan failed, and error then
+        /// holds the message to show.
+        /// </summary>
+        private void ShowEthernetScanResult(string[] addresses, string error)
+        {
+            ethernetScanning = false;
+            this.buttonRescan.Enabled = true;
+            if (addresses == null)
+            {
+                this.labelScanStatus.Text = "The scan failed.";
+                MessageBox.Show(this, error, "Error", 
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (addresses.Length == 0)
+            {
+                this.labelScanStatus.Text = "No modems found.";
+                return;
+            }
+
+            this.comboBoxEthernetAddress.Items.AddRange(addresses);
+            // Keeps the earlier choice if that modem answered again.
+            int index = comboBoxEthernetAddress.Items.IndexOf(lastEthernetAddress);
+            this.comboBoxEthernetAddress.SelectedIndex = (index < 0) ? 0 : index;
+            this.comboBoxEthernetAddress.Enabled = true;
+            this.labelScanStatus.Text = (addresses.Length == 1) ?
+              "1 modem found." : addresses.Length + " modems found.";
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no controls itself. The outcome is posted to
+        /// ShowEthernetScanResult on the UI thread.
         /// </summary>
         private void EthernetDiscoverThread()
         {
+            string[] addresses = null;
+            string error = null;
             try 
             {
                 AlvaLio.ModemUtility modemUtility = 
                   new AlvaLio.ModemUtilityClass();
                 modemUtility.GetSMSCarrierList();
-                // The discovery result is a comma-separated string, and each part becomes one list
-                // item.
-                string[] addresses = modemUtility.EthernetDiscover().Split(',');
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    this.comboBoxEthernetAddress.Items.Clear();
-                    this.comboBoxEthernetAddress.Items.AddRange(addresses); 
-                    // Split always returns at least one element, so an empty result still gives
-                    // one empty item, which is selected and enables the list.
-                    if (comboBoxEthernetAddress.Items.Count > 0)
-                    {
-                        this.comboBoxEthernetAddress.SelectedIndex = 0;
-                        this.comboBoxEthernetAddress.Enabled = true;
-                    }
+                // The discovery result is a comma-separated string, and each non-empty part
+                // becomes one list item. An empty result gives an empty array.
+                addresses = modemUtility.EthernetDiscover().Split(
+                  new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (System.Exception e)
+            {
+                // Any failure, including creating the utility object, is reported by the form.
+                error = e.Message;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    ShowEthernetScanResult(addresses, error);
                 }));
             }
-            catch (System.Exception e)
-            {
-                // Any failure, including creating the utility object, is reported in a message box
-                // owned by this form.
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    MessageBox.Show(this, e.Message, "Error", 
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed during the scan, so nobody is waiting for the result.
             }
         }
     }
